RecordType can only turn a request flag into one kind when the flag matches that kind exactly. A flag asking for, say, capital and positions together throws, and the four-flag one comes back as Misc, which does not say what it contains. Provide RecordType.Split, which takes a flag and returns the individual kinds it asks for, and refuses bits that belong to no kind. Parse and the existing kinds must behave as they do now.

The request flag is a bit set, but the only way back from a flag to a kind is Parse, which takes the first entry in All whose Value equals the flag. That suits one selected kind, and the screen code relies on it: it calls Parse on the selected flag and uses the result to pick a grid. It does not suit a flag that carries several requests. Any code wanting to know what such a flag contains has to test the bits itself.

Two inputs show the gap. For TDR_Capital | TDR_Pos, no kind has that value, so Parse throws InvalidOperationException. For all four flags together, Parse returns Misc, a single object labelled "4个" with nothing linking it to Trade, Capital, Position and Order. With Split, the first input gives Capital and Position, and the second gives Trade, Capital, Position and Order. Parse itself gives the same answers as today for both.

I prefer a separate method to loosening Parse. Parse promises one kind for an exact match, and making it return the first overlapping kind would turn a combined flag into Trade or Capital without any sign that the rest was dropped. Returning a list from a method with its own name keeps the two questions apart: which kind is this, and which kinds are in this.

Split needs a list of the individual kinds without Misc. The Local subset holds Order as well, but it describes what one source offers, and a change to that source should not alter how flags are read. So I keep a private list, Singles, for this purpose. Once it exists, the Misc flag should come from it too. Today that value is an OR of four flags written out by hand, and a future fifth kind could be put in one place and forgotten in the other. A second private constructor combines the values of the parts, and OR does not depend on order, so Misc keeps exactly its present value and label.

Initialization order matters here. Static fields are set in text order, so Singles has to sit after the four kinds and before Misc. Placed higher, it would hold nulls and building Misc would fail, so the constraint gets a comment. The edge cases of Split are the empty flag and unknown bits. A flag with no bits asks for nothing and gives an empty list. A bit outside the Misc value throws ArgumentOutOfRangeException naming the leftover bits, because dropping it quietly would make a request look smaller than it was. That holds even when known bits accompany it.

Tests should pin that each of the four kinds splits to itself alone, that Capital with Pos gives those two in that order, that Misc.Value gives all four and never Misc, that an empty flag gives an empty list, and that a known bit joined with an unknown one throws. One more should assert that Misc.Value still equals the OR of the four flags and that Parse on it still returns Misc, since that value is now computed.

@@ -3,6 +3,7 @@
  * request flag, plus per-source subsets. The private constructor means only these static instances
  * exist, so Parse maps a flag back to one of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torsafen;
@@ -17,6 +18,14 @@
             Value = value;
         }
 
+        /// <summary>
+        /// A combined kind takes its flag from its parts, so the flag cannot drift from the kinds
+        /// it stands for.
+        /// </summary>
+        RecordType(string display, IEnumerable< RecordType > parts)
+            : this(display, parts.Aggregate(default(NativeTradingDataReqFlag), (flags, x) => flags | x.Value)) {
+        }
+
         public string Display { get; }
         public NativeTradingDataReqFlag Value { get; }
 
@@ -27,11 +36,29 @@
         public static RecordType Parse(NativeTradingDataReqFlag flag)
             => All.First(x => x.Value == flag);
 
+        /// <summary>
+        /// Breaks a flag into the single kinds it asks for, in the order Trade, Capital, Position,
+        /// Order. Misc is never returned, only the kinds it combines. A flag with no bits gives an
+        /// empty list, and a bit that belongs to no kind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IReadOnlyList< RecordType > Split(NativeTradingDataReqFlag flag) {
+            var unknown = flag & ~Misc.Value;
+            if (unknown != default(NativeTradingDataReqFlag))
+                throw new ArgumentOutOfRangeException(nameof(flag), flag, $"No record type for {unknown}.");
+            return Singles.Where(x => (flag & x.Value) == x.Value).ToArray();
+        }
+
         public static readonly RecordType Trade = new RecordType("成交记录", NativeTradingDataReqFlag.TDR_Fill);
         public static readonly RecordType Capital = new RecordType("账户权益", NativeTradingDataReqFlag.TDR_Capital);
         public static readonly RecordType Position = new RecordType("商品持仓", NativeTradingDataReqFlag.TDR_Pos);
         public static readonly RecordType Order = new RecordType("委托记录", NativeTradingDataReqFlag.TDR_Order);
-        public static readonly RecordType Misc = new RecordType("4个", NativeTradingDataReqFlag.TDR_Capital | NativeTradingDataReqFlag.TDR_Pos | NativeTradingDataReqFlag.TDR_Order | NativeTradingDataReqFlag.TDR_Fill);
+
+        /// <summary>
+        /// This must stay below the four kinds and above Misc, because static initializers run in
+        /// text order and Misc builds its flag from this list.
+        /// </summary>
+        static readonly RecordType[] Singles = {Trade, Capital, Position, Order};
+        public static readonly RecordType Misc = new RecordType("4个", Singles);
 
         /// <summary>
         /// Only the Local subset includes Order, and Misc appears in none of the per-source
